SagePDSIDMapList has typed add, insert, remove, copy and index members, but to the rest of the platform it is still an untyped collection. It cannot be passed where a generic list or sequence of SagePDSIDMap is expected, a typed query over it needs a cast first, and its add, insert and remove members take only one map at a time. Make the list usable directly as a standard generic list of SagePDSIDMap, and let callers add, insert or remove a whole group of maps in one call, in order, even when the group comes from the list itself. Existing members must keep their signatures and behaviour.

The class exists to put SagePDSIDMap types on an entity list whose base does the work. Its declaration names only ZenvatoEntityList, so the typing stops at the members written here. Add, Insert, Remove and CopyTo take SagePDSIDMap arguments, and the indexer is typed as well, yet nothing but the BindableEntityList attribute tells the compiler or the framework that this is a collection of SagePDSIDMap.

The consequence is easy to show. Assigning the list to an IEnumerable of SagePDSIDMap does not compile through anything declared here, and neither does handing it to a method that wants an IList of SagePDSIDMap. A caller has to cast each element or copy the entities into another collection first, which gives up the typing this class is meant to provide. Under the new declaration both uses compile with no cast.

The second gap is that Add, Insert and Remove each take one map. A caller with several writes a loop, and two of those loops are easy to get wrong. Inserting X and then Y at position 1 of a list holding A and B gives A, Y, X, B if the index is not advanced. Removing entities while enumerating the same list changes the collection under its own enumerator, which collections commonly refuse.

I implement the generic IList on this class, not just the generic IEnumerable. Part of the interface is already satisfied: IndexOf, Insert, CopyTo and the typed indexer have the right shape, and so does the Contains that the comment beside IndexOf mentions. Stopping at enumeration would leave out callers that need to count or change the list, for a small saving in code. A separate wrapper object is the other option, but then callers have two objects for one list and must remember which to pass.

Two public members cannot serve the interface as they stand. Add returns an int where the generic collection wants nothing, and Remove returns nothing where it wants a bool. Changing either would break callers who rely on them, so both generic versions are explicit implementations. A call on the class itself still binds to the existing member, and only a call through the interface reaches the new one.

The generic Remove has to report whether the entity was there. I ask Contains first, return false if the entity is absent, and otherwise call ListInterface.Remove and return true. For a list holding A and B, removing C through the interface gives false and leaves the list alone; removing A gives true. If the base rejects a removal by throwing, the exception still passes through, so true is never returned for a removal that failed that way.

RemoveAt, Clear, Count and IsReadOnly also become explicit and forward to ListInterface. The base probably offers some of these publicly already, and a public declaration here could hide them and change what existing calls bind to. Explicit members avoid that. They do rely on ListInterface being the framework's untyped IList; the calls already made on it, with Add returning a position and an indexer that is read and written, point strongly to that, and the compiler will confirm it.

Enumeration needs care. ListInterface is probably this same object seen through its untyped interface, so if I also declared the untyped GetEnumerator here and forwarded it to ListInterface, it could call itself without end. I therefore declare only the generic GetEnumerator, as an iterator that walks ListInterface and yields each item as a SagePDSIDMap. The untyped one stays with the base, which should already supply it as a list type. The order is whatever that enumerator gives.

For groups I add AddRange, InsertRange and RemoveRange, the names that .NET developers know from the framework's own list, although that list's RemoveRange takes an index and a count while this one takes the entities. Each copies the incoming sequence into a List before touching this one. The copy is what makes it safe to pass the list itself, or a lazy query over it. Without it, list.RemoveRange(list) would be removing from the collection it is still reading.

InsertRange advances its own position after each insertion, so X and Y inserted at 1 into A and B give A, X, Y, B. I leave range checking to ListInterface.Insert, so a bad index fails as it does for a single Insert. The one difference is an empty sequence, where no insertion happens and the index is therefore never examined. I accept that, since nothing is being placed.

None of the three is atomic. If the base refuses the third entity, the first two remain added, just as with a loop in the caller. Undoing them would mean guessing at what the base does when an entity joins or leaves, and a half-correct rollback is worse than a plain rule. A null sequence fails in the List constructor with its usual ArgumentNullException, before anything in this list changes.

Existing callers keep their signatures, because the bodies of Add, Remove, Insert, CopyTo and the indexer stay as they are. One subtle effect is possible: a call to some method overloaded for both a plain object and a generic sequence may now choose the sequence version, since the list finally qualifies. That is worth a search through callers. It also has to be checked that the base does not already carry a method with one of the three range names.

The comments need to follow. The header describes the typed members and should now say that the class is also a generic list and where its remaining members go. The note on IndexOf and Contains, and the one on the indexer, each gain a few words saying that they serve the interface too, so that a later reader does not alter those signatures thinking they matter only to direct callers.

A test should assign the list to an IList of SagePDSIDMap and check that Count, indexing and enumeration agree with the public indexer. It should pin both results of the generic Remove, the order after InsertRange at the start, middle and end, and RemoveRange given the list itself, which should leave it empty. It should also confirm that the public Add still returns a position, and that enumerating through the untyped interface completes, since that is where a recursion mistake would show.

@@ -2,7 +2,10 @@
  * Gives a list typed to SagePDSIDMap over ZenvatoEntityList, which does the storage, loading and
  * keyed lookup. The base calls TransformDHO to turn each SagePDSIDMapDHO from the wrapped
  * SagePDSIDMapDHODataSource into an entity owned by this list. Typed add, remove, insert, copy and
- * indexer members go through ListInterface, so the base's rules apply. The signup overrides keep
+ * indexer members go through ListInterface, so the base's rules apply. The list is also a generic
+ * IList of SagePDSIDMap: the members whose generic form differs from the public one, or that have
+ * no typed form here, are explicit and go through ListInterface too. The range members do the same
+ * for a whole sequence, which they copy before they change the list. The signup overrides keep
  * the list on SagePDSIDMap's static saved and deleted events only while the reload flags call for
  * it.
  */
@@ -18,7 +21,8 @@
 namespace Sage.Zenvato.BusinessLogic.Collections {
 [BindableEntityList(typeof(Sage.Zenvato.BusinessLogic.SagePDSIDMap))]
 //<summary>This class represents a list of the business entity (Sage.Zenvato.BusinessLogic.SagePDSIDMap).</summary><remarks></remarks>
-public class SagePDSIDMapList : Sage.Zenvato.BusinessLogic.Collections.ZenvatoEntityList {
+public class SagePDSIDMapList : Sage.Zenvato.BusinessLogic.Collections.ZenvatoEntityList, 
+  System.Collections.Generic.IList<Sage.Zenvato.BusinessLogic.SagePDSIDMap> {
   /// <summary>
   /// A new default data source is wrapped and passed to the one-argument base constructor, which
   /// takes no paging flag.
@@ -61,8 +65,46 @@
     return this.ListInterface.Add(sagePDSIDMap);
    }
 
+  /// <summary>
+  /// The generic form returns nothing, so the position from ListInterface is dropped.
+  /// </summary>
+  void System.Collections.Generic.ICollection<Sage.Zenvato.BusinessLogic.SagePDSIDMap>.Add( Sage.Zenvato.BusinessLogic.SagePDSIDMap sagePDSIDMap ) {
+    this.ListInterface.Add(sagePDSIDMap);
+  }
+
+  /// <summary>
+  /// Adds the entities in sequence order. The sequence is copied first, so it may be this list or a
+  /// query over it. Entities added before a failure stay in the list.
+  /// </summary>
+  public void AddRange( System.Collections.Generic.IEnumerable<Sage.Zenvato.BusinessLogic.SagePDSIDMap> sagePDSIDMaps ) {
+    foreach( Sage.Zenvato.BusinessLogic.SagePDSIDMap sagePDSIDMap in new System.Collections.Generic.List<Sage.Zenvato.BusinessLogic.SagePDSIDMap>(sagePDSIDMaps) ) {
+      this.ListInterface.Add(sagePDSIDMap);
+    }
+  }
+
   public void Remove( Sage.Zenvato.BusinessLogic.SagePDSIDMap sagePDSIDMap ) {
     this.ListInterface.Remove(sagePDSIDMap);
+  }
+
+  /// <summary>
+  /// The generic form reports whether the entity was in the list.
+  /// </summary>
+  bool System.Collections.Generic.ICollection<Sage.Zenvato.BusinessLogic.SagePDSIDMap>.Remove( Sage.Zenvato.BusinessLogic.SagePDSIDMap sagePDSIDMap ) {
+    if( !this.Contains(sagePDSIDMap) ) {
+      return false;
+    }
+    this.ListInterface.Remove(sagePDSIDMap);
+    return true;
+  }
+
+  /// <summary>
+  /// Removes each entity of the sequence as Remove does. The sequence is copied first, so it may be
+  /// this list or a query over it.
+  /// </summary>
+  public void RemoveRange( System.Collections.Generic.IEnumerable<Sage.Zenvato.BusinessLogic.SagePDSIDMap> sagePDSIDMaps ) {
+    foreach( Sage.Zenvato.BusinessLogic.SagePDSIDMap sagePDSIDMap in new System.Collections.Generic.List<Sage.Zenvato.BusinessLogic.SagePDSIDMap>(sagePDSIDMaps) ) {
+      this.ListInterface.Remove(sagePDSIDMap);
+    }
   }
 
   public  void Insert( int index, Sage.Zenvato.BusinessLogic.SagePDSIDMap sagePDSIDMap ) {
@@ -70,7 +112,24 @@
    }
 
   /// <summary>
-  /// IndexOf and Contains use the base class members rather than ListInterface.
+  /// Inserts the entities from index onwards, keeping their sequence order. The sequence is copied
+  /// first, so it may be this list or a query over it.
+  /// </summary>
+  public void InsertRange( int index, System.Collections.Generic.IEnumerable<Sage.Zenvato.BusinessLogic.SagePDSIDMap> sagePDSIDMaps ) {
+    int position = index;
+    foreach( Sage.Zenvato.BusinessLogic.SagePDSIDMap sagePDSIDMap in new System.Collections.Generic.List<Sage.Zenvato.BusinessLogic.SagePDSIDMap>(sagePDSIDMaps) ) {
+      this.ListInterface.Insert(position, sagePDSIDMap);
+      position++;
+    }
+  }
+
+  void System.Collections.Generic.IList<Sage.Zenvato.BusinessLogic.SagePDSIDMap>.RemoveAt( int index ) {
+    this.ListInterface.RemoveAt(index);
+  }
+
+  /// <summary>
+  /// IndexOf and Contains use the base class members rather than ListInterface. Both also serve the
+  /// generic interface.
   /// </summary>
   public int IndexOf( Sage.Zenvato.BusinessLogic.SagePDSIDMap sagePDSIDMap ) {
     return base.IndexOf(sagePDSIDMap);
@@ -82,6 +141,25 @@
 
   public void CopyTo(Sage.Zenvato.BusinessLogic.SagePDSIDMap[] array, int startIndex) {
     this.ListInterface.CopyTo(array, startIndex);
+  }
+
+  void System.Collections.Generic.ICollection<Sage.Zenvato.BusinessLogic.SagePDSIDMap>.Clear() {
+    this.ListInterface.Clear();
+  }
+
+  /// <summary>
+  /// Count and IsReadOnly are explicit so that they hide no public member of the base.
+  /// </summary>
+  int System.Collections.Generic.ICollection<Sage.Zenvato.BusinessLogic.SagePDSIDMap>.Count {
+    get {
+      return this.ListInterface.Count;
+    }
+  }
+
+  bool System.Collections.Generic.ICollection<Sage.Zenvato.BusinessLogic.SagePDSIDMap>.IsReadOnly {
+    get {
+      return this.ListInterface.IsReadOnly;
+    }
   }
 
   /// <summary>
@@ -132,7 +210,8 @@
   }
 
   /// <summary>
-  /// Hides the base indexer to give typed reads. The setter passes value to ListInterface with no
+  /// Hides the base indexer to give typed reads, and serves as the indexer of the generic
+  /// interface. The setter passes value to ListInterface with no
   /// type check here.
   /// </summary>
   public new Sage.Zenvato.BusinessLogic.SagePDSIDMap this[int index] {
@@ -153,5 +232,15 @@
     }
   }
 
+  /// <summary>
+  /// Gives the entities typed, in the order of ListInterface. The untyped GetEnumerator is left to
+  /// the base; forwarding it to ListInterface from here could make it call itself.
+  /// </summary>
+  System.Collections.Generic.IEnumerator<Sage.Zenvato.BusinessLogic.SagePDSIDMap> System.Collections.Generic.IEnumerable<Sage.Zenvato.BusinessLogic.SagePDSIDMap>.GetEnumerator() {
+    foreach( Sage.Zenvato.BusinessLogic.SagePDSIDMap sagePDSIDMap in this.ListInterface ) {
+      yield return sagePDSIDMap;
+    }
+  }
+
 }
 }
